The hand-drawn controls on the billing surfaces (text links, the Monthly / Yearly switch, the dropdown, the number stepper and the selectable tiles) respond only to a tap, so nobody can work them from the keyboard. Each should be reachable with Tab, show the usual focus ring and react to the keys people expect: Enter and Space to press, arrows on the switch and the stepper, and bigger jumps on the stepper. When a key press on the switch, the stepper or a tile makes the pane redraw, the keyboard focus must stay on that control. Tapping must behave exactly as it does today.

Every interactive part here is drawn by hand. A link, the switch, the dropdown plate, the stepper buttons and the plan tile are all plain `Border` elements with a `Tapped` handler, and that handler is the only place where the action runs. A `Border` is not a tab stop by default and `Tapped` is raised by a pointer, not by a key. So Tab passes over all of them, and even if one did get the focus, Enter would do nothing.

The cause is shared, so I want the cure shared as well. Something has to make an element a tab stop, switch on the system focus ring and translate keys into the action the tap already runs. If I write that out in five places, the five will drift apart in which keys they accept and whether they mark the event as handled. One private helper for the key plumbing, plus a thin one for the plain "tap, Enter or Space" case, covers all of them.

The obvious alternative is to swap each `Border` for a real `Button`. I decide against it. `Tile` has `Border` as its declared return type, so callers may rely on that, and a `Button` brings its own template, padding and hover colours that would fight the hand-drawn look. `IsTabStop`, `UseSystemFocusVisuals`, `KeyDown` and `Focus` are all available on `UIElement` in WinUI 3, so the existing elements can carry the behaviour without changing type or appearance at rest.

The real difficulty is what happens after the key press. I know that the seat stepper and the switch on the offer card are both given a `Build` method as their `changed` callback, and that most likely recreates the whole card, including the control that has just been pressed. With a mouse nobody notices. With a keyboard the focused element vanishes, and someone going from 12 seats to 20 would have to tab back to the stepper after every single step. Keys without a cure for that would be close to useless.

So the helper remembers which part is handling a key at the moment. `pressedPart` holds a short name such as "stepper" while the press runs and goes back to its former value in a `finally`. If a part with the same name is created during that time, it is taken to be the replacement and asks for the focus once it is loaded. It has to wait for `Loaded`, because an element outside the visual tree cannot take the focus. The handler unsubscribes itself on the first run, so a pane that is later hidden and shown again does not grab the focus.

This relies on the rebuild happening synchronously inside the callback. For a method passed directly as an `Action` that is probably so, but it should be checked in the running app. If a caller defers its rebuild, the name is already cleared, nothing claims the focus and the result is merely a lost place. If there is no rebuild at all, the old element is still there and keeps the focus by itself.

Tiles need a finer name than the others, because several probably stand side by side and are redrawn together when the selection moves. I build the name from the tile's title, so pressing Space on "500 credits" gives the focus back to the new "500 credits" tile and not to its neighbour. Two tiles with the same title would compete and the last one loaded would win, but a caller has little reason to draw that. Links and the dropdown get no name: a link usually leads elsewhere, and a key on the dropdown only opens its menu.

For the switch I make the whole pill one tab stop instead of giving each half its own. It is a single choice with two values, so Left and Home mean Monthly, Right and End mean Yearly, and Enter or Space flips it. Say the stored value is yearly. Today pressing Left does nothing. With the change, Left stores `false`, repaints and calls `changed` once; a second Left finds `Yearly` already `false`, counts as used and calls nothing. Up and Down are left alone so that the page can still scroll.

The tap path on the switch keeps its exact behaviour. Today a tap on the half that is already selected still stores the value, refreshes and calls `changed`, and I keep that by having the tap go straight to the common `choose` function. Only the key path compares first. The order inside `choose` is the present one: store, refresh, then tell the caller, so the caller still reads the new value.

The stepper is also one stop, with the keys a slider user would try: Up or Right adds one, Down or Left subtracts one, PageUp and PageDown move by ten, Home and End go to `min` and `max`. The page keys earn their place because the seat stepper runs up to 500. Take a value of 12 with limits 3 and 500. Today a key leaves it at 12; with the change Right gives 13, PageUp gives 22 and PageDown clamps 2 up to 3. From 497, PageUp gives 500.

Taps and keys in the stepper share `moveTo`, which does what the tap does now: clamp, set, refresh the readout, invoke `changed`. A tap on plus at 500 therefore still invokes `changed`, as it does at present. A key that would leave the value where it is skips the call. That matters because a held arrow repeats, and holding Right at the maximum would otherwise redraw the card on every repeat for no gain.

Repeats need the opposite treatment for Enter and Space. Holding an arrow on the stepper should keep counting, but holding Space on the switch must not flicker between Monthly and Yearly, and holding Enter on a link must not run its action over and over. The helper swallows an Enter or Space whose `KeyStatus.WasKeyDown` is set and marks it as handled, so that the held Space does not scroll the page either. Apart from such a held Enter or Space, any key a part does not use stays unhandled and goes on to the page; Tab in particular is never claimed.

For the dropdown, the menu-building code becomes a local function that both tap and key call, so the menu is still built fresh each time from the item list. Focus should return to the plate when the menu closes, since the platform does that for flyouts. If a pick makes the caller redraw its pane, the place may still be lost there, and I leave that out on purpose: the pick happens in the menu after the key press on the plate is over, and the order against the closing flyout needs its own look.

A UI test should pin down the stepper first: with limits 3 and 500, Right from 12 gives 13, PageUp from 497 gives 500, and Right at 500 does not call `changed` while a tap on plus does. For the switch, Left from yearly must call `changed` once and a second Left must not. The most valuable case is a host whose callback recreates the control: after one key press, the new element has the focus and the next key moves the value again. I would also check by hand that the focus ring looks right on the rounded shapes and that holding Enter on the dropdown does not pick the first entry.

@@ -14,6 +14,7 @@
 
 using UI = Alletra.App.Theme.UI;
 using Point = Windows.Foundation.Point;
+using VirtualKey = Windows.System.VirtualKey;
 
 /// <summary>
 /// The shared language of every billing surface: one blue family, the same type scale,
@@ -224,6 +225,63 @@
         return row;
     }
 
+    // The part whose key press is running right now; null the rest of the time.
+    private static string? pressedPart;
+
+    /// <summary>
+    /// Puts a hand-drawn part in the tab order with the system focus ring and sends it the keys.
+    /// The press callback answers whether it used the key, so an unused one still reaches the page.
+    ///
+    /// A press may make the caller build its pane anew, which throws away the part that holds the
+    /// focus. A part built under the same name during that press takes the focus over once it is
+    /// loaded, so the next key lands on it.
+    /// </summary>
+    private static void TakeKeys(FrameworkElement surface, Func<VirtualKey, bool> press, string? part = null)
+    {
+        surface.IsTabStop = true;
+        surface.UseSystemFocusVisuals = true;
+        surface.KeyDown += (_, e) =>
+        {
+            // A held Enter or Space presses once; the other keys may repeat. It is still marked as
+            // handled, so a held Space does not scroll the page.
+            if (e.KeyStatus.WasKeyDown && e.Key is VirtualKey.Enter or VirtualKey.Space && e.KeyStatus.WasKeyDown)
+            {
+                e.Handled = true;
+                return;
+            }
+            var outer = pressedPart;
+            pressedPart = part;
+            try
+            {
+                e.Handled = press(e.Key);
+            }
+            finally
+            {
+                pressedPart = outer;
+            }
+        };
+        if (part is null || pressedPart != part) return;
+        // Only once: a pane that is hidden and shown again later must not grab the focus.
+        void takeFocus(object sender, RoutedEventArgs e)
+        {
+            surface.Loaded -= takeFocus;
+            surface.Focus(FocusState.Keyboard);
+        }
+        surface.Loaded += takeFocus;
+    }
+
+    /// <summary>One action for a part, run by a tap and by Enter or Space alike.</summary>
+    private static void Actionable(FrameworkElement surface, Action tap, string? part = null)
+    {
+        surface.Tapped += (_, _) => tap();
+        TakeKeys(surface, key =>
+        {
+            if (key is not (VirtualKey.Enter or VirtualKey.Space)) return false;
+            tap();
+            return true;
+        }, part);
+    }
+
     /// <summary>An interactive text link with the accent colour and a pointer cursor.</summary>
     public static FrameworkElement Link(string title, Action tap, double size = 12)
     {
@@ -237,7 +295,7 @@
         };
         Motion.Hover(surface, () => text.Foreground = new SolidColorBrush(Theme.Tokens.Hex(0x66A8FF)), () => text.Foreground = Theme.Tokens.AccentText);
         Motion.Pressable(surface);
-        surface.Tapped += (_, _) => tap();
+        Actionable(surface, tap);
         return surface;
     }
 
@@ -303,13 +361,35 @@
             var text = UI.Text(title, 11, UI.Semibold);
             var surface = new Border { CornerRadius = new CornerRadius(12), Padding = new Thickness(9, 4, 9, 4), Child = text };
             Motion.Pressable(surface);
-            // The setting is stored first, then the visuals refresh, then the caller is told, so
-            // the caller already sees the new value.
-            surface.Tapped += (_, _) => { Yearly = year; refresh(); changed(); };
+            surface.Tapped += (_, _) => choose(year);
             options.Add((surface, text, year));
             panel.Children.Add(surface);
         }
-        // Initial paint from the stored choice, before any tap.
+        // The setting is stored first, then the visuals refresh, then the caller is told, so
+        // the caller already sees the new value.
+        void choose(bool year)
+        {
+            Yearly = year;
+            refresh();
+            changed();
+        }
+        // The switch is one tab stop: the arrows choose a side, Enter and Space flip it. A key
+        // that asks for the side already chosen is used up without telling the caller.
+        bool press(VirtualKey key)
+        {
+            bool? wanted = key switch
+            {
+                VirtualKey.Left or VirtualKey.Home => false,
+                VirtualKey.Right or VirtualKey.End => true,
+                VirtualKey.Enter or VirtualKey.Space => !Yearly,
+                _ => null
+            };
+            if (wanted is not { } year) return false;
+            if (year != Yearly) choose(year);
+            return true;
+        }
+        TakeKeys(wrap, press, "interval");
+        // Initial paint from the stored choice, before any tap or key.
         refresh();
         return wrap;
     }
@@ -505,7 +585,7 @@
         Motion.Pressable(button);
         void refreshLabel() => label.Text = current();
         refreshLabel();
-        button.Tapped += (_, _) =>
+        void open()
         {
             // The flyout is built fresh on each tap from the item list.
             var flyout = new MenuFlyout();
@@ -518,7 +598,8 @@
                 flyout.Items.Add(entry);
             }
             flyout.ShowAt(button);
-        };
+        }
+        Actionable(button, open);
         return button;
     }
 
@@ -543,13 +624,41 @@
             };
             Motion.Hover(b, () => b.Background = Theme.Tokens.PrimaryAt(0.15), () => b.Background = Theme.Tokens.PrimaryAt(0.09));
             Motion.Pressable(b);
-            // The new value is clamped to min..max, so pressing minus at min or plus at max leaves
-            // it unchanged; the readout always reformats from get().
-            b.Tapped += (_, _) => { set(Math.Clamp(get() + delta, min, max)); refreshStep(); changed?.Invoke(); };
+            b.Tapped += (_, _) => moveTo(get() + delta);
             return b;
         }
 
-        return UI.HStack(10, text, UI.HStack(4, Step("minus", -1), Step("plus", 1)));
+        // The new value is clamped to min..max, so pressing minus at min or plus at max leaves
+        // it unchanged; the readout always reformats from get().
+        void moveTo(int value)
+        {
+            set(Math.Clamp(value, min, max));
+            refreshStep();
+            changed?.Invoke();
+        }
+
+        // The stepper is one tab stop: arrows move by one, the page keys by ten, Home and End go
+        // to the limits. A held key at a limit does not keep telling the caller.
+        bool press(VirtualKey key)
+        {
+            int? wanted = key switch
+            {
+                VirtualKey.Up or VirtualKey.Right => get() + 1,
+                VirtualKey.Down or VirtualKey.Left => get() - 1,
+                VirtualKey.PageUp => get() + 10,
+                VirtualKey.PageDown => get() - 10,
+                VirtualKey.Home => min,
+                VirtualKey.End => max,
+                _ => null
+            };
+            if (wanted is not { } value) return false;
+            if (Math.Clamp(value, min, max) != get()) moveTo(value);
+            return true;
+        }
+
+        var row = UI.HStack(10, text, UI.HStack(4, Step("minus", -1), Step("plus", 1)));
+        TakeKeys(row, press, "stepper");
+        return row;
     }
 
     /// <summary>A selectable plan tile: title, price and a short note, with an accent ring when selected.</summary>
@@ -568,7 +677,8 @@
             BorderBrush = on ? Theme.Tokens.AccentBrush : Theme.Tokens.PrimaryAt(0.10)
         };
         Motion.Pressable(card);
-        card.Tapped += (_, _) => pick();
+        // Named by its title, so the same tile keeps the focus when a pick redraws the row.
+        Actionable(card, pick, "tile:" + title);
         return card;
     }
 }
